The token handler cannot say what became of a token. Its dispatch call returns false when the token reached the current receiver, when there was no receiver, when the receiver's code was wrong for it and when the kind is never routed, so a lost token looks exactly like a delivered one. Let callers ask a handler how its last token ended, whether a receiver got anything, and how many tokens have ended each way so far. Return values, stamping, and what receivers are given must stay as they are, so existing callers notice nothing.

The method mduxjd(lmbtfu) is where a token is stamped and sent on, and it is also where information gets lost. It declares result as false, and the comment at its end admits that result is never set, so every token that reaches dispatch comes back as false. The only true values come from the "IEND" check and from the mduxje check just after it. A caller therefore learns that a token was not the end marker, and nothing more.

That matters because dispatch really does end in several different ways. For kinds 2 to 4 the token goes to xckusz if avfj returns a receiver, and is silently let go if it returns null. For kinds 0 and 1 a receiver may exist and still not take the token, because its ibokjq is not 32. Kinds outside 0 to 5 match no case at all. All of these finish at the same return.

Two concrete inputs show it. Take a handler of kind 3 and a token named "B". With a receiver in place, xckusz gets the token and the method returns false. With avfj returning null, nothing gets the token and the method returns false. The second token is gone, and the result is identical to the first.

The other input is a handler of kind 0 whose receiver answers 40 from ibokjq. Today 40 goes to vlfamz, the token goes nowhere, and the result is again false. What vlfamz does with the code I would have to check, but whatever it does, the caller of mduxjd is not told. Under the new lines the first handler ends with LastOutcome at Token or NoReceiver, and this one ends at Refused, with the call to vlfamz still made.

The obvious fix would be to make result mean something and return true on delivery. I decide against it. True already means the end marker here, and a caller that stops on true would start stopping after the first delivered token. The dispatcher in this program finds a handler by the token's omsoan and calls mduxjd without using the result, but other callers may probably use it, and one boolean could not separate the cases anyway. So the return values stay, and the answer lives beside them.

I therefore give the handler an enum, DispatchOutcome, nested in the class so that it cannot clash with another type in the namespace. LastOutcome reports the latest value, and LastTokenDelivered reduces it to the question most callers will have, which is whether a receiver was handed anything. It is true for Token and Text only. The names are plain words because these members are meant to be read by whoever calls them.

A last outcome alone obliges the caller to look after every single token. Someone feeding a long run of tokens would more likely ask at the end how many found no receiver, so I also keep one counter per outcome and expose it through CountOf. I prefer that to a single total of lost tokens, because whether an unrouted kind counts as lost depends on who is asking. A kind outside 0 to 5 is probably set up that way on purpose, while a missing receiver probably is not.

Kind 5 needs a closer look, since it can send characters instead of the token. When text is not null, each character goes to xckusx, so a text of "<B>" makes three calls and ends as Text. When text is null, the whole token goes to xckusz and ends as Token. Between the two sits the case where text is not null but has no characters: the loop runs zero times and the receiver gets nothing. Calling that delivered would repeat the very confusion I am removing, so it ends as EmptyText and LastTokenDelivered is false.

Exceptions are the next edge. Stamping or a receiver can throw, and then the previous token's outcome must not linger as though it belonged to this one. I set lastOutcome to None before the token is stored, and a real outcome is recorded only when dispatch has finished. After an exception the handler says None and no counter has moved, which is accurate even if some characters had already gone out.

Recording late also helps if a receiver leads back into the same handler during a call. The inner token is recorded first and the outer one when it completes, so once the outer call returns, LastOutcome describes the token that its caller passed in. Both are counted. To get this I carry the outcome in a local through the switch and record it once afterwards, instead of writing the field in every branch.

The local starts as Unrouted, so a kind that matches no case needs no default branch. The early returns record for themselves: the end marker becomes EndMarker, and the mduxje branch becomes Unrouted, since that token is not sent anywhere either. Giving the end marker its own value keeps it out of any tally of lost tokens.

The counter array takes its length from the last enum member, so it stays right as long as Unrouted remains last, and I say so in a comment next to that member. The counters belong to the handler and are never reset. If handlers turn out to be reused across separate runs, a caller would have to compare counts before and after, which is acceptable for now.

The order of calls on the receiver must not move. The null checks only gain else branches, ibokjq is still asked in the same places, and the parameterless mduxjd still runs after the switch. The header comment should mention the new information, and the comment beside the final return should point to it, because that is where a reader first wonders why false says so little.

A test should pin one token per outcome, checking LastOutcome, LastTokenDelivered and CountOf together with the unchanged return value: false for everything that reaches the switch, true for "IEND". It should include kind 5 with an empty text, kind 0 with a receiver answering 40, and a receiver that throws after an earlier successful token, where LastOutcome must read None and the count for Token must still be 1. A last case with two tokens and no receiver should give 2 for NoReceiver, which shows that the counts build up.

@@ -2,7 +2,9 @@
  * Stamps incoming lmbtfu tokens with settings fixed at construction, namely a name, a number, a
  * kind code, open and close delimiters and a companion string, and then routes each token by kind
  * to the current lmbtfj receiver that nyyvgi.avfj() returns. The constructor decides the companion
- * string from the kind, and mduxjd(lmbtfu) does the stamping and dispatch.
+ * string from the kind, and mduxjd(lmbtfu) does the stamping and dispatch. What became of the last
+ * token can be read from LastOutcome afterwards, and CountOf tells how many tokens have ended in
+ * each way.
  */
 using System;
 
@@ -11,7 +13,43 @@
 
 	internal class lmbtfv
 	{
+		/// <summary>
+		/// The ways in which a token given to mduxjd(lmbtfu) can end.
+		/// </summary>
+		public enum DispatchOutcome
+		{
+			/// <summary>No token was given yet, or an exception cut the last one short.</summary>
+			None = 0,
+
+			/// <summary>The token was the "IEND" marker, which is stamped but never dispatched.</summary>
+			EndMarker,
+
+			/// <summary>The receiver was handed the whole token.</summary>
+			Token,
+
+			/// <summary>The receiver was handed text in place of the token, one character at a time.</summary>
+			Text,
+
+			/// <summary>Text was to replace the token but had no characters, so nothing was handed over.</summary>
+			EmptyText,
+
+			/// <summary>There was no current receiver.</summary>
+			NoReceiver,
+
+			/// <summary>There was a receiver, but its code did not allow it to take the token.</summary>
+			Refused,
+
+			/// <summary>The token was not routed at all, as for a kind that has no route.</summary>
+			// Keep this member last, the counters are sized by it.
+			Unrouted
+		}
+
 		private static readonly bool verbose;
+
+		// One counter per DispatchOutcome, indexed by its value.
+		private readonly int[] outcomeCounts = new int[(int)DispatchOutcome.Unrouted + 1];
+
+		private DispatchOutcome lastOutcome = DispatchOutcome.None;
 
 		protected string nyyvga = string.Empty;
 
@@ -80,6 +118,43 @@
 			}
 		}
 
+		/// <summary>
+		/// How the last token given to mduxjd(lmbtfu) ended.
+		/// </summary>
+		public DispatchOutcome LastOutcome
+		{
+			get
+			{
+				return lastOutcome;
+			}
+		}
+
+		/// <summary>
+		/// True when a receiver was handed the last token, or text in place of it.
+		/// </summary>
+		public bool LastTokenDelivered
+		{
+			get
+			{
+				return lastOutcome == DispatchOutcome.Token || lastOutcome == DispatchOutcome.Text;
+			}
+		}
+
+		/// <summary>
+		/// Number of tokens that have ended in the given way since this handler was created.
+		/// Tokens cut short by an exception are not counted.
+		/// </summary>
+		public int CountOf(DispatchOutcome outcome)
+		{
+			return outcomeCounts[(int)outcome];
+		}
+
+		private void RecordOutcome(DispatchOutcome outcome)
+		{
+			lastOutcome = outcome;
+			outcomeCounts[(int)outcome]++;
+		}
+
 		private void WriteLog(string lno)
 		{
 			Console.Out.WriteLine(GetType().Name + ".m_result = " + lno);
@@ -116,6 +191,10 @@
 		{
 			bool result = false;
 			lmbtfj lmbtfj = null;
+			// Forget the previous token first, so that an exception does not leave its outcome behind.
+			lastOutcome = DispatchOutcome.None;
+			// Stays Unrouted for a kind that matches no case below.
+			DispatchOutcome outcome = DispatchOutcome.Unrouted;
 			nyyvgb = lnp;
 			nyyvgb.omsoau = nyyvgc;
 			nyyvgb.omsoav = nyyvgk;
@@ -137,10 +216,12 @@
 			// A token named "IEND" returns true right after stamping and is never dispatched.
 			if (nyyvgb.omsoan.Equals("IEND"))
 			{
+				RecordOutcome(DispatchOutcome.EndMarker);
 				return true;
 			}
 			if (!mduxje())
 			{
+				RecordOutcome(DispatchOutcome.Unrouted);
 				return true;
 			}
 			// Kinds 2 to 4 hand the whole token to the receiver's xckusz, and kinds outside 0 to 5
@@ -154,6 +235,11 @@
 					if (lmbtfj != null)
 					{
 						lmbtfj.xckusz(nyyvgb);
+						outcome = DispatchOutcome.Token;
+					}
+					else
+					{
+						outcome = DispatchOutcome.NoReceiver;
 					}
 					break;
 				case 5:
@@ -179,11 +265,18 @@
 								{
 									lmbtfj.xckusx(c);
 								}
+								// Without characters the loop hands over nothing.
+								outcome = text2.Length > 0 ? DispatchOutcome.Text : DispatchOutcome.EmptyText;
 							}
 							else
 							{
 								lmbtfj.xckusz(nyyvgb);
-							}
+								outcome = DispatchOutcome.Token;
+							}
+						}
+						else
+						{
+							outcome = DispatchOutcome.NoReceiver;
 						}
 						break;
 					}
@@ -199,21 +292,30 @@
 							if (lmbtfj.ibokjq() == 32)
 							{
 								lmbtfj.xckusz(nyyvgb);
+								outcome = DispatchOutcome.Token;
 							}
 							else
 							{
 								nyyvgi.vlfamz(lmbtfj.ibokjq());
-							}
+								outcome = DispatchOutcome.Refused;
+							}
+						}
+						else
+						{
+							outcome = DispatchOutcome.NoReceiver;
 						}
 						break;
 					}
 			}
+			// Recorded once the receiver is done, so a token it sends back here is recorded earlier.
+			RecordOutcome(outcome);
 			mduxjd();
 			if (verbose)
 			{
 				lmbtfa.vlfamw(nyyvgi.avfo(), nyyvgi.vlfamx() + 1, "Disregard chunk:" + nyyvgb.omsoan + ":");
 			}
-			// result is never set, so a token that reaches dispatch returns false.
+			// result is never set, so a token that reaches dispatch returns false. LastOutcome
+			// tells whether it was delivered.
 			return result;
 		}
 
